When a long job runs with a task list, the progress dialog gives no sense of time. A render that has taken ten seconds looks the same as one that has taken ten minutes, and once the job ends and the dialog waits for OK, nothing says how long it took.

Show the elapsed time after the title in the window caption while such a job runs, refreshed about once a second, with hours once it passes an hour. The final time should stay readable until the dialog closes. Dialogs without a task list keep their plain title.

The dialog runs a job on a worker and blocks in ShowDialog until the form closes, as the comment at the top of StartWork says. During that time the user can see a percentage and messages, but nothing here measures time. No field holds a start moment, StartWork resets only the progress, and the completion code sets the indicator to 100, stops it and enables OK. The caption stays whatever it was when the job began.

That matters most for jobs with a task list. The comment in the completion code says that a form without a list always closes at the end, while one with a list stays open for OK unless auto-close is checked. So the task list dialog is the one a user watches for a while and then reads afterwards. A short loading dialog gains little from a clock, and a caption that changes just before it vanishes would be a distraction. I therefore tie the clock to ShowTaskList and leave every other dialog alone. The wait for pending workers, for example, passes just a title, so it probably has no list and keeps its exact caption.

I choose the caption over the message label because the label belongs to the worker: each progress report may replace its text, and a clock written there would be overwritten or would have to be merged with every kind of message. The caption is free during the run, needs no new control and no layout work, and is visible with or without the preview pane. The cost is that a very long title may push the time out of view in a narrow window. I accept that, since putting the time first would make the title harder to recognise.

Time comes from a Stopwatch, and a Windows Forms timer only decides when to redraw. Counting ticks would be simpler but wrong: timer messages wait while the UI thread is busy, so a count falls behind. With the stopwatch, a late tick still shows the correct value; at worst the display jumps over a second. The stopwatch is also unaffected by a change of the system clock, which a stored start date would not be. The forms timer ticks on the UI thread, so the caption can be set directly without marshalling.

The clock starts as the first step in StartWork, before the worker does. That order means a job that finishes almost at once still finds a running clock to stop. The title is remembered at the same moment, so each refresh builds the caption from the plain title and never from one that already carries a time. The title is probably assigned before StartWork is reached, since the dialog needs it when it appears; that assignment order is worth a quick check.

There are two ways for a run to end. On completion, the UI block stops the clock next to the point where OK is enabled, and one last refresh leaves the final figure in the caption. When the user cancels or closes the window early, OnClosed has to do it, otherwise a live timer would go on ticking for a form that is gone. Both paths can happen in one run, because pressing OK after completion also closes the form, so the stopping method returns at once when there is no timer. That early return also covers dialogs that never started a clock.

In OnClosed I put the stop at the start of the existing try block. The summary there promises that exceptions are swallowed so the base call still runs, and keeping the new step inside preserves that. Being first, it is not skipped if a later step in the block throws.

Take a job titled "Rendering" with a task list. Today the caption reads "Rendering" after 65 seconds and still reads "Rendering" after 3725 seconds. With the clock it reads "Rendering (0:00)" at the start, "Rendering (1:05)" after 65 seconds and "Rendering (1:02:05)" after 3725 seconds. The same title without a task list reads "Rendering" throughout. Hours come from the total, so a run longer than a day shows 25 hours rather than wrapping back to 1.

The figure is wall time for the whole run, including any period spent waiting for the user to take a snapshot by hand. I think that is the honest reading of elapsed time, and subtracting pauses would need a notion of working time that the dialog does not have.

A test should pin down the plain caption without a list, the two formats on either side of one hour, and that the caption stops changing once OK is enabled. It should also close a dialog midway and confirm that no further tick touches the form. Code that looks up this dialog by its exact caption would notice the difference when a list is shown; the tests I know of identify it by type, so they are unaffected.

@@ -16,6 +16,7 @@
 using DormeRia.PowerBI.Models;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -50,6 +51,18 @@
         /// frame.
         /// </summary>
         bool _surfaceIsInvalid;
+        /// <summary>
+        /// Measures the run shown in the caption; used only when there is a task list.
+        /// </summary>
+        readonly Stopwatch _workElapsed = new Stopwatch();
+        /// <summary>
+        /// Refreshes the caption on the UI thread; null whenever the clock is not running.
+        /// </summary>
+        System.Windows.Forms.Timer _elapsedTimer;
+        /// <summary>
+        /// Caption without the elapsed time, kept when the clock starts.
+        /// </summary>
+        string _workTitle;
 
         /// <summary>
         /// UserState that replaces only the part of the message after the pipe, keeping the part
@@ -240,8 +253,50 @@
             }
         }
 
+        /// <summary>
+        /// Starts the clock shown after the title. Dialogs without a task list keep the plain title.
+        /// </summary>
+        private void StartElapsedDisplay()
+        {
+            if (!this.ShowTaskList)
+                return;
+
+            _workTitle = Text;
+            _workElapsed.Restart();
+            _elapsedTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            _elapsedTimer.Tick += (s, e) => ShowElapsed();
+            _elapsedTimer.Start();
+            ShowElapsed();
+        }
+
+        /// <summary>
+        /// Leaves the final time in the caption. Does nothing when the clock is not running.
+        /// </summary>
+        private void StopElapsedDisplay()
+        {
+            if (_elapsedTimer == null)
+                return;
+
+            _workElapsed.Stop();
+            _elapsedTimer.Dispose();
+            _elapsedTimer = null;
+            ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            var elapsed = _workElapsed.Elapsed;
+            var hours = (int)elapsed.TotalHours;
+            // 65 seconds give "1:05" and 3725 seconds give "1:02:05".
+            var time = hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds)
+                : string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+            Text = _workTitle + " (" + time + ")";
+        }
+
         private DialogResult StartWork(Form parentForm)
         {
+            StartElapsedDisplay();
             // The worker is started before ShowDialog, which blocks until the form closes. The
             // worker's progress and completion events are marshalled back through UIThread. A new
             // job starts its progress from zero.
@@ -366,6 +421,7 @@
                 ProgressIndicator.Percentage = 100;
                 ProgressIndicator.Stop();
 
+                StopElapsedDisplay();
                 btOK.Enabled = true;
 
                 // Without a task list the form always closes. With one, it closes only when
@@ -394,6 +450,9 @@
         {
             try
             {
+                // Still running here only when the form closes before the work has completed.
+                StopElapsedDisplay();
+
                 //Extra : make sure we cancel background work if it is pending
                 if (Worker.IsBusy)
                 {
